When a segmented bar loses or gains, the player sees the cells move and the number count along, but never how large the change was. A big hit and a small one only differ in how long the rollup lasts. The motion should also report the signed size of each change in the bar's quantity, such as "-12" or "+5", with a strength that fades over a short window. Changes arriving in quick succession in the same direction should add up into one figure. Bars without a number should report nothing. Restarting should drop any pending figure.

Today the class tracks three things for the widget. `Shown` is the eased picture. `Alarm` is the flash strength. `Readout` is the whole number beside the bar. The readout is computed from `Shown` rather than from the target value, and a comment explains this is deliberate: the number should count along with the rollup instead of running ahead of the bar. So at any moment the readout shows where the animation is, never where it is going. Nothing in the class says how much was just lost or gained.

Take a bar with `readoutMax` 100 sitting at value 0.8, so the readout is "80". A hit takes the value to 0.68. On that frame `Shown` is damped only part of the way from 0.8 towards 0.68, so the readout still reads close to 80 and ticks down over the following frames. A player who wants to know the hit was worth 12 has to subtract two numbers shown a fraction of a second apart. Only the motion knows both the old and the new target, so it is the natural owner of a change figure. The number already lives here, and the widget can paint the figure next to it.

The figure should be built from the target, not from `Shown`. For the readout, the comment's argument favours the displayed value. For a change figure the opposite holds: it should appear on the frame the change happens and at its full size. Counting it up alongside the rollup would repeat what the readout already does. The target whole number uses the same rounding as the readout, `(int)MathF.Ceiling(value * readoutMax - .001f)`, with the already clamped `value`. Once the rollup ends, the readout lands exactly on the target's whole number, so the figure always matches the difference the readout travels. In the example, 0.8 gives 80 and 0.68 gives 68, so the figure is "-12". Negative numbers format with their own minus sign under `CultureInfo.InvariantCulture`; positive ones get a "+" prefix.

Bursts are the main design question. Damage often comes as several ticks close together. Showing only the latest tick would flicker small numbers at the player. So changes that follow each other within a window add into one running total. If the bar then goes from 68 to 60 a third of a second later, the figure becomes "-20" and the fade restarts. A change in the other direction starts a fresh figure: a heal right after a hit reads as "+5", not as a shrinking negative number. The window is a public constant next to `Snap`, 1.2 seconds. The widget can then use the same length for anything it animates with the figure.

Along with the string, the class exposes a strength from 1 to 0 that falls linearly over the window since the last change. The widget can use it as opacity. The string is rebuilt only when the total changes, which keeps the existing rule that a steady reading allocates nothing. When the strength reaches 0, the string keeps its last text. The widget should decide visibility by the strength, and the property comments say so.

Several cases must not produce a figure. The first update after construction or `Restart` has no previous target. The `_started` branch shows that value at once rather than rolling it up, and the change figure should likewise just take it as the baseline. I use an `int.MinValue` sentinel for the previous target, matching `_segment` and `_number`. `RollUp` only empties `Shown` and marks the motion as started, and leaves the target untouched, so an entry that rolls up from empty does not announce "+100". That is right, because nothing was gained.

A change in `readoutMax` moves the target number without anything being gained or lost in proportion: a maximum raised from 100 to 120 at the same fraction turns 80 into 96. I treat that as a rebase. The previous maximum is stored, and when it differs the new target becomes the baseline and no figure appears. A genuine loss on the very frame the maximum changes is swallowed. Reporting "+16" for a level-up would be worse, and the widget can still show the maximum change some other way.

Bars without a number pass `readoutMax` 0 or less. The overlay motion often does this in the widget's current use. In that case the figure is empty and the strength is 0. The previous target goes back to the sentinel, so if a number appears later it starts from a baseline rather than from a stale figure. The existing early return for `readoutMax <= 0f` comes before any readout work. So the change tracking is called just before that return, and it handles the no-number case itself. That keeps the readout path exactly as it is.

I put the tracking in a private method rather than inlining it into `Update`. `Update` already interleaves easing, cell counting and the alarm. The change figure depends only on the clamped value, the time and the maximum, so it reads better on its own. `Restart` resets the previous target, the running total, the time of the last change, the string and the strength, and its doc comment now says the figure is dropped. A bar coming back into view should not flash a change that happened while it was hidden. The class summary and the `Update` parameter text also gain a mention of the figure, since both currently describe only the number.

Callers are unaffected. `Update`'s signature, `Shown`, `Alarm` and `Readout` behave as before, and the new members are only read by whoever chooses to paint them. The widget passes `ReadoutMax` for the main bar and `OverlayReadoutMax` for the overlay, so both motions produce figures where they have numbers. Also, `_deltaAt` starts at negative infinity, so `now - _deltaAt` is positive infinity. That both forces a fresh total and yields strength 0, and no extra flag is needed. If time ever runs backwards, a negative `since` also gives 0.

A test should pin down several things. A single drop from 0.8 to 0.68 at maximum 100 yields "-12" with strength 1 on that frame and about 0.5 after 0.6 seconds. A second drop to 0.6 within the window yields "-20". A rise to 0.65 after that yields "+5". A gap of the full window or more resets the total. The first update after `Restart` yields an empty figure with strength 0. A change of `readoutMax` at constant value yields no figure. `readoutMax` 0 yields an empty figure, and the existing readout expectations are unchanged.

@@ -5,12 +5,19 @@
 /// <summary>
 /// The whole life of a segmented bar's movement and its numbers, kept apart from the widget so that it can be
 /// run and tested without a screen: how far the picture has travelled towards the truth, when it last crossed
-/// a cell boundary downwards, whether something should be flashing, and what the number beside it reads.
+/// a cell boundary downwards, whether something should be flashing, what the number beside it reads, and by
+/// how much that number has just changed.
 /// </summary>
 public sealed class SegmentBarMotion
 {
     /// <summary>How close the displayed value has to be to the true one before it positions itself.</summary>
     public const float Snap = .005f;
+
+    /// <summary>
+    /// How long a change figure lasts after the last change that fed it, and the window inside which changes in
+    /// the same direction add up into one figure.
+    /// </summary>
+    public const float DeltaSeconds = 1.2f;
 
     /// <summary>How far the picture has travelled towards the value this frame was given.</summary>
     public float Shown { get; private set; }
@@ -21,6 +28,16 @@
     /// <summary>The readout the number beside the bar should currently show.</summary>
     public string Readout { get; private set; } = "";
 
+    /// <summary>
+    /// The signed size of the latest change in the number, "-12" or "+5", summed over changes in the same
+    /// direction inside <see cref="DeltaSeconds"/>. Keeps its last text once faded; read <see cref="DeltaFade"/>
+    /// to know whether to show it.
+    /// </summary>
+    public string Delta { get; private set; } = "";
+
+    /// <summary>The strength of the change figure, 1 when it has just changed, falling to 0 over the window.</summary>
+    public float DeltaFade { get; private set; }
+
     private bool _critical;
     private float _flashAt = float.NegativeInfinity;
     /// <summary>
@@ -30,6 +47,10 @@
     private int _segment = int.MinValue;
     private bool _started;
     private int _number = int.MinValue;
+    private int _target = int.MinValue;
+    private float _readoutMax;
+    private int _delta;
+    private float _deltaAt = float.NegativeInfinity;
 
     /// <summary>
     /// Empties the displayed value without waiting for the travel to carry it there, so that the next entry
@@ -43,7 +64,8 @@
 
     /// <summary>
     /// Asks for the picture to be rebuilt from the truth: the displayed value again, a fresh alarm automaton,
-    /// and the readout again. What the widget calls when it becomes visible again, so that a gauge that has
+    /// the readout again, and no change figure until the next real change. What the widget calls when it
+    /// becomes visible again, so that a gauge that has
     /// sat hidden does not wake up far from where it went to ground and roll from there.
     /// </summary>
     public void Restart()
@@ -52,13 +74,19 @@
         _flashAt = float.NegativeInfinity;
         _segment = _number = int.MinValue;
         Alarm = 0f;
+        _target = int.MinValue;
+        _delta = 0;
+        _deltaAt = float.NegativeInfinity;
+        Delta = "";
+        DeltaFade = 0f;
     }
 
     /// <summary>
     /// Moves the picture towards <paramref name="value"/> and drives the alarm, from what it is handed.
     /// <paramref name="segments"/> is the number of cells, <paramref name="critical"/> whether the reading is
     /// the one that wants attention, <paramref name="failAt"/> below which the alarm pulses without stopping,
-    /// and <paramref name="readoutMax"/> the quantity the number reads at full, 0 when there is no number.
+    /// and <paramref name="readoutMax"/> the quantity the number reads at full, 0 when there is no number and
+    /// so no change figure either.
     /// </summary>
     public void Update(float value, float dt, float now, float easeRate, int segments, bool critical, float failAt, float readoutMax)
     {
@@ -92,6 +120,7 @@
             : value < failAt ? .5f + (.5f * MathF.Cos(now * 22f))
             : flash >= 0f && flash < GaugeMath.FlashSeconds ? .5f + (.5f * MathF.Cos(flash * 20f)) : 0f;
 
+        TrackDelta(value, now, readoutMax);
         if (readoutMax <= 0f) return;
 
         // The displayed value rather than the target, so that the number counts along with the rollup
@@ -104,4 +133,42 @@
         _number = number;
         Readout = number.ToString(CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// Keeps the change figure: how far the number's target has moved, summed over a burst, and how strongly
+    /// to show it.
+    /// </summary>
+    private void TrackDelta(float value, float now, float readoutMax)
+    {
+        if (readoutMax <= 0f)
+        {
+            _target = int.MinValue;
+            _delta = 0;
+            _deltaAt = float.NegativeInfinity;
+            Delta = "";
+            DeltaFade = 0f;
+            return;
+        }
+
+        // The target rather than the displayed value, so that the change is announced the moment it happens
+        // and at its full size, while the number beside it is still counting towards it.
+        var target = (int)MathF.Ceiling(value * readoutMax - .001f);
+        // A change in the full quantity moves the number without anything having been gained or lost, so the
+        // new figure becomes the baseline rather than being announced.
+        if (_target != int.MinValue && target != _target && readoutMax == _readoutMax)
+        {
+            var change = target - _target;
+            // Changes that follow one another inside the window add up, so that a burst of hits reads as its
+            // total; a change the other way starts a fresh figure.
+            if (now - _deltaAt >= DeltaSeconds || Math.Sign(change) != Math.Sign(_delta)) _delta = 0;
+            _delta += change;
+            _deltaAt = now;
+            Delta = (_delta > 0 ? "+" : "") + _delta.ToString(CultureInfo.InvariantCulture);
+        }
+        _target = target;
+        _readoutMax = readoutMax;
+
+        var since = now - _deltaAt;
+        DeltaFade = since >= 0f && since < DeltaSeconds ? 1f - (since / DeltaSeconds) : 0f;
+    }
 }
